The graph viewer's model can only show the roots it is given all at once. Its document names them when the dialog opens, and after that nothing can add another object to the graph. The only way is to set the roots again, and that throws away every node already expanded. The model even answers the viewer's request for roots added later with a permanent "none". Callers should be able to add more roots to a graph that is already showing, by identifiers or by the same ";"-separated list the document uses. Adding a root the graph already has should do nothing, the new roots' adapters must be started, and the expanded nodes must stay as they are.

Today the model has one way to fill the graph. `setRoots` clears `_nodes`, builds one `Node` per identifier, and refreshes. `onCreate` feeds it from the dialog's data: it splits the ";"-list, keeps the entries that pass `PortalUID.isUIDFormat`, and starts each entry's adapter. `getAddedRoots` is hard-wired to return an empty array, and its comment admits it: "the roots are set all at once". The model already declares `isMultiRootSupported` as true and the viewer asks for added roots, so the graph is built to grow. The model simply never lets it.

The cost of the gap is concrete. To show one more object, a caller has to call `setRoots` with the old roots plus the new one. That empties `_nodes`, so every child that `getChildren` has registered through `keep` is forgotten, and the viewer's expanded state is rebuilt from scratch. A caller also has to remember to start the new adapter. `setRoots` does not do that; only `onCreate` does.

What I want is an `addRoots` operation in two forms. One takes `PortalUID[]`. The other takes the same ";"-separated string the document carries, so a caller holding such a list needs nothing else. It appends the new roots to `_roots`, keeps them in `_nodes`, starts their adapters, and records them so that `getAddedRoots` can give them to the viewer. It returns how many roots it really added, which lets a caller tell whether anything changed.

The parsing in `onCreate` is the natural thing to reuse, so I move it into a private static `parseUIDs`. It yields an empty array for a null list, just as the inline code did with its `iData != null` test. Casting a null `iData` to `System.String` gives null in C#, so `onCreate` can pass its data straight through. Starting adapters becomes `startAdapters`, and `onCreate` keeps its order: parse, start, set roots, install the menu model, hand itself to `_Graph`. Root node creation moves out of the `setRoots` loop into `rootNode`. `addRoots` then builds exactly the same node: the Nickname parameter as label or else `getID()`, the icon from `IconsServices`, `hasChildren` true only when the adapter has a tree walker, and no father link.

I considered making `addRoots` simply call `setRoots` with the concatenated array. That is the shortcut the present code suggests, and it is the thing this work must avoid: `setRoots` clears `_nodes`. I also considered keeping added roots only in the pending list and leaving them out of `_roots`. But `getRoots` must go on describing the whole graph on any full refresh, so added roots belong in both places.

Duplicates need a rule. Before adding anything, I build a `java.util.Hashtable` from the string forms of the existing roots' `getUID()`, the same key `keep` uses. Each candidate whose string is already there is skipped. Each accepted one is put in at once, so the same identifier given twice in one call is added only once. Null entries in the array are skipped too; the `PortalUID[]` form is public and a caller may pass a sparse array. `setRoots` keeps its own behaviour of taking whatever it is given, because I don't want a caller of that method to see a different root count.

There is a subtle case: an object that is already in the graph as a child. `_nodes` is keyed by the identifier string alone, so `keep` for the new root replaces the child's entry. `getNode` then returns the root, whose `getFatherLinkUID` is null. The node the viewer already drew under its father is probably left alone, since the viewer holds its own reference. I accept this. The object did become a root, and the map could only ever hold one node per identifier anyway.

The pending list is a `java.util.Vector` named `_addedRoots`. `getAddedRoots` copies it into an array and empties it, so each added root is reported once. A second call with nothing new returns an empty array, as it does today. `setRoots` empties the list as well. Once the roots are replaced wholesale, reporting an earlier addition would point the viewer at nodes that no longer belong to the graph.

A graph with no roots yet is a special case. If `_roots` is null, the nodes given to `addRoots` become the first roots. They are not also queued as added, because the refresh will find them through `getRoots`. Queuing them too would risk the viewer drawing them twice. Only when at least one root already existed (`first > 0`) do the new nodes go into `_addedRoots`.

After growing `_roots`, `addRoots` calls `refreshContent`, as `setRoots` does. Whether the viewer reads `getAddedRoots` during that refresh or on its own schedule still has to be checked against `CATGraphModelBase`. Either way the pending list is there when it asks. When nothing was added, `addRoots` returns 0 before touching `_roots` or refreshing, so a no-op call costs no redraw.

Here is an example. A document of "A;B" opens the graph with two roots. Today, adding C means calling `setRoots(session, [A, B, C])`. `_nodes` is cleared, every expanded child is dropped, the adapter of C is never started, and `getAddedRoots` still answers with an empty array. With the new lines, `addRoots(session, "C;A")` parses C and A. A is skipped as an existing root. C's adapter is started and C becomes a third root, so `_roots` has three entries. The call returns 1, and the next `getAddedRoots` yields just C and then nothing.

A second example covers bad input. `addRoots(session, "garbage; ;")` parses to an empty array because no entry passes `isUIDFormat`. The call returns 0, and `_roots`, `_nodes` and the pending list are untouched. `addRoots(session, (PortalUID[]) null)` also returns 0. On an empty graph, `addRoots(session, "A")` leaves `_roots` holding A alone and the pending list empty.

Several comments become false and must change. The class summary gets a sentence saying more roots can be added later in the same form. The `setRoots` summary notes that it forgets added roots not yet reported. The `getAddedRoots` summary no longer says "none, the roots are set all at once".

A test should pin down several things. Adding to a populated graph appends, queues and reports each root exactly once. Identifiers that are already roots, or repeated within one call, are not added again. Adding to an empty graph fills `getRoots` without queuing. `setRoots` drops pending additions. Children registered by `getChildren` are still found by `getNode` after an `addRoots`. And `onCreate` with null data still yields an empty graph.

@@ -19,13 +19,15 @@
 	/// contextual menus hold the registry's actions on the node chosen (ActionMenuModel).
 	/// As the controller of the dialog LORDELORGraphViewer it shows in the graph viewer _Graph
 	/// the graph of the objects its document names (their identifiers, separated by ";"), their
-	/// adapters started in the session.
+	/// adapters started in the session. More roots may be added to the graph shown, by their
+	/// identifiers or by such a list, without losing the nodes already reached.
 	/// </summary>
 	public class LORDELORGraphModel : CATGraphModelBase, CATGraphModelLinkKey, CATGraphContextualMenu
 	{
 		public CATGraphViewer _Graph;
 		private ActionMenuModel _menuModel;
 		private LORDELORGraphNodeIF[] _roots;
+		private java.util.Vector _addedRoots = new java.util.Vector();
 		private java.util.Hashtable _nodes = new java.util.Hashtable();
 
 		public LORDELORGraphModel()
@@ -35,39 +37,107 @@
 		public virtual void onCreate(CATDialog iDialog, CATNotification iNotification, Object iData)
 		{
 			CATSession session = iDialog.getSession();
-			java.util.Vector roots = new java.util.Vector();
-			System.String[] uids = (iData != null) ? ((System.String) iData).Split(';') : new System.String[0];
-			for (int i = 0; i < uids.Length; i++)
-				if (PortalUID.isUIDFormat(uids[i].Trim()))
-					roots.addElement(PortalUID.getPortalUID(uids[i].Trim()));
-			PortalUID[] rootsID = new PortalUID[roots.size()];
-			roots.copyInto(rootsID);
-			for (int i = 0; i < rootsID.Length; i++)
-				AdapterServices.startAdapter(session, rootsID[i].getAdapter());
+			PortalUID[] rootsID = parseUIDs((System.String) iData);
+			startAdapters(session, rootsID);
 			setRoots(session, rootsID);
 			setContextualMenuModel(new ActionMenuModel(_Graph, null));
 			_Graph.setGraphModel(this);
 		}
 
 		/// <summary>
+		/// The identifiers a list names, separated by ";", leaving out what is not an identifier;
+		/// none for no list.
+		/// </summary>
+		private static PortalUID[] parseUIDs(System.String iUIDs)
+		{
+			java.util.Vector uids = new java.util.Vector();
+			System.String[] items = (iUIDs != null) ? iUIDs.Split(';') : new System.String[0];
+			for (int i = 0; i < items.Length; i++)
+				if (PortalUID.isUIDFormat(items[i].Trim()))
+					uids.addElement(PortalUID.getPortalUID(items[i].Trim()));
+			PortalUID[] uidsID = new PortalUID[uids.size()];
+			uids.copyInto(uidsID);
+			return uidsID;
+		}
+
+		private static void startAdapters(CATSession iSession, PortalUID[] iUIDs)
+		{
+			for (int i = 0; i < iUIDs.Length; i++)
+				AdapterServices.startAdapter(iSession, iUIDs[i].getAdapter());
+		}
+
+		/// <summary>
 		/// The roots of the graph, by their identifiers (a Nickname parameter gives the label),
-		/// with children when their adapter has a walker; none: the graph is empty.
+		/// with children when their adapter has a walker; none: the graph is empty. Roots added
+		/// before and not yet given to the viewer are forgotten.
 		/// </summary>
 		public virtual void setRoots(CATSession iSession, PortalUID[] iRootsID)
 		{
 			_nodes.clear();
+			_addedRoots.removeAllElements();
 			_roots = null;
 			if (iRootsID != null && iRootsID.Length > 0)
 			{
 				_roots = new LORDELORGraphNodeIF[iRootsID.Length];
 				for (int i = 0; i < iRootsID.Length; i++)
-				{
-					System.String label = iRootsID[i].getParameter("Nickname");
-					bool walked = WSRegisterManager.getRegisterManager(iSession).getTreeWalkerForAdapter(iSession, iRootsID[i].getAdapter()) != null;
-					_roots[i] = keep(new Node(iRootsID[i], (label != null) ? label : iRootsID[i].getID(), IconsServices.getIconName(iSession, iRootsID[i].getType()), iRootsID[i].getType(), walked, null));
-				}
+					_roots[i] = keep(rootNode(iSession, iRootsID[i]));
 			}
 			refreshContent();
+		}
+
+		private LORDELORGraphNodeIF rootNode(CATSession iSession, PortalUID iUID)
+		{
+			System.String label = iUID.getParameter("Nickname");
+			bool walked = WSRegisterManager.getRegisterManager(iSession).getTreeWalkerForAdapter(iSession, iUID.getAdapter()) != null;
+			return new Node(iUID, (label != null) ? label : iUID.getID(), IconsServices.getIconName(iSession, iUID.getType()), iUID.getType(), walked, null);
+		}
+
+		/// <summary>
+		/// Adds roots after the first ones, by the identifiers a list names (separated by ";").
+		/// </summary>
+		public virtual int addRoots(CATSession iSession, System.String iUIDs)
+		{
+			return addRoots(iSession, parseUIDs(iUIDs));
+		}
+
+		/// <summary>
+		/// Adds roots after the first ones, by their identifiers, their adapters started in the
+		/// session; a root the graph has already is left out, the nodes reached are kept. With no
+		/// roots yet they become the roots. Returns how many roots were added.
+		/// </summary>
+		public virtual int addRoots(CATSession iSession, PortalUID[] iRootsID)
+		{
+			if (iRootsID == null || iRootsID.Length == 0)
+				return 0;
+			java.util.Hashtable known = new java.util.Hashtable();
+			if (_roots != null)
+				for (int i = 0; i < _roots.Length; i++)
+					known.put(_roots[i].getUID().ToString(), _roots[i]);
+			java.util.Vector added = new java.util.Vector();
+			for (int i = 0; i < iRootsID.Length; i++)
+			{
+				if (iRootsID[i] == null || known.containsKey(iRootsID[i].ToString()))
+					continue;
+				AdapterServices.startAdapter(iSession, iRootsID[i].getAdapter());
+				LORDELORGraphNodeIF node = keep(rootNode(iSession, iRootsID[i]));
+				known.put(node.getUID().ToString(), node);
+				added.addElement(node);
+			}
+			if (added.size() == 0)
+				return 0;
+			int first = (_roots != null) ? _roots.Length : 0;
+			LORDELORGraphNodeIF[] roots = new LORDELORGraphNodeIF[first + added.size()];
+			for (int i = 0; i < first; i++)
+				roots[i] = _roots[i];
+			for (int i = 0; i < added.size(); i++)
+			{
+				roots[first + i] = (LORDELORGraphNodeIF) added.elementAt(i);
+				if (first > 0)
+					_addedRoots.addElement(added.elementAt(i));
+			}
+			_roots = roots;
+			refreshContent();
+			return added.size();
 		}
 
 		public virtual void setContextualMenuModel(ActionMenuModel iMenuModel)
@@ -102,11 +172,15 @@
 		}
 
 		/// <summary>
-		/// The roots added after the first ones: none, the roots are set all at once.
+		/// The roots added after the first ones since this was last asked, each given once; none
+		/// when no root was added.
 		/// </summary>
 		public virtual LORDELORGraphNodeIF[] getAddedRoots()
 		{
-			return new LORDELORGraphNodeIF[0];
+			LORDELORGraphNodeIF[] added = new LORDELORGraphNodeIF[_addedRoots.size()];
+			_addedRoots.copyInto(added);
+			_addedRoots.removeAllElements();
+			return added;
 		}
 
 		/// <summary>
